The handler registry, the container adapter, the repository scanners and the repositories are meant to exist once per container, but that only holds when they are requested through their interfaces. Code that asks for the concrete class gets a separate object each time. For the handler registry that object has no handlers in it, so lookups would quietly find nothing. Requesting either the class or the interface should give the same shared instance, and no unfilled handler registry should come out of the container, including when all registries are requested. Default interface bindings and the lifecycles of the readers and rules should stay as they are.

The registry marks five services besides the settings and callback objects as singletons, or six counting the handler registry, and each of those is declared only against its interface. StructureMap attaches the lifecycle to the requested type, not to the class behind it. It also builds a concrete class nobody has registered, using the default transient lifecycle. So `Singleton()` on `IRepository<IFeeScale>` says nothing about a request for `Repository<IFeeScale, FeeScaleRepositoryParameters>`, and the comment promising that every consumer shares the same instance is only true for consumers that name the interface.

The handler registry is the worst case, because it is more than a duplicate. The call to `RegisterHandlers` sits inside the lambda bound to `IJsonServiceRegistry`. A constructor parameter of type `JsonServiceRegistry` never reaches that lambda: the container constructs the class directly and hands over an object that never had `RegisterAllHandlersIn` called on it. Nothing fails at that moment; the consumer simply holds a registry that knows no handlers.

There is a second way to the same empty object. The scan applies the default conventions, which pair `IFoo` with `Foo`, and `JsonServiceRegistry` matches `IJsonServiceRegistry` by name. The explicit registration wins as the default, but the convention's binding probably remains as an additional one, so asking for all instances of the interface would produce the filled registry and an unfilled one beside it. Excluding that class from the scan closes this route. The exclusion concerns one type, so the conventions continue to apply to the rest of the assembly.

For the sharing itself I want the concrete class to own the singleton and the interface to forward to it. With the handler registry that means moving the filling lambda to `JsonServiceRegistry` and letting `IJsonServiceRegistry` fetch it from the context. For the adapter, the scanners and the repositories, the class is registered as itself and the interface forwards in the same way. Since the pattern repeats, two small private helpers state it once, and the constructor stays a readable list of bindings.

An alternative is to create the objects in the constructor and pass the instances to both types, as is done with `settings`. That works for the handler registry, which has a parameterless constructor, but the repositories and scanners probably need dependencies the container supplies, and it would also move handler discovery from first use to startup. Forwarding keeps construction in the container and keeps it lazy. I also keep `Singleton()` on the forwarding binding: a transient forward could let a nested container treat the shared object as its own and dispose of it. The cost is that two cache entries refer to one object, so if any of these classes is disposable, its `Dispose` should tolerate a second call; that still has to be checked.

Take a container built from this registry. Today `GetInstance<IJsonServiceRegistry>()` returns the filled object A, while `GetInstance<JsonServiceRegistry>()` returns an unfilled object B, and a further call returns another unfilled object C. With the new bindings all three calls return A, and `RegisterHandlers` still runs once. Likewise, two requests for `Repository<IFeeScale, FeeScaleRepositoryParameters>` give two repositories today, neither being the one behind `IRepository<IFeeScale>`; afterwards both are that one.

Existing callers should see no difference in what an interface resolves to. `Startup` creates the container once from `new JsonServicesRegistry(settings, callback)`, and that constructor keeps its signature. The readers and `NhsRules` are deliberately left without a singleton lifecycle, as the comment in the fee scale section says, so that comment only needs to spell out that sharing now covers the class as well as the interface.

A test should build a container with a settings object and a stub callback, then assert reference equality between the interface and the class for each of the six pairs, resolving the class first in some cases so the order is covered. It should also ask for all instances of `IJsonServiceRegistry` and expect exactly one, the same object as the default. Finally, two requests for `IReader<IFeeScale>` should still give different objects, so that sharing does not spread to the readers.

@@ -30,14 +30,19 @@
                          // Default conventions bind IFoo to Foo within this assembly. The explicit
                          // For registrations below take precedence over them.
                          x.WithDefaultConventions();
+                         // The convention would bind the handler registry without its handlers,
+                         // so it is left to the registration below.
+                         x.ExcludeType<JsonServiceRegistry>();
                      });
 
             For<ServiceSettings>().Use(settings).Singleton();
             For<IJsonServicesCallback>().Use(callback).Singleton();
-            For<IDependencyInjectionContainer>().Use<StructureMapAdapter>().Singleton();
+            ShareSingleton<IDependencyInjectionContainer, StructureMapAdapter>();
             // Because this is a Singleton, the lambda runs once, and that one run reflects over
-            // the executing assembly to fill the handler registry.
-            For<IJsonServiceRegistry>().Use(() => RegisterHandlers<JsonServiceRegistry, IJsonService>(new JsonServiceRegistry())).Singleton();
+            // the executing assembly to fill the handler registry. The lambda belongs to the
+            // class and the interface forwards to it, so neither yields an unfilled registry.
+            For<JsonServiceRegistry>().Use(() => RegisterHandlers<JsonServiceRegistry, IJsonService>(new JsonServiceRegistry())).Singleton();
+            ForwardSingleton<IJsonServiceRegistry, JsonServiceRegistry>();
             
             // fee calculation:
             For<IRuleDictionary>().Use<NhsRules>();
@@ -46,16 +51,32 @@
 
             For<IReader<IFeeScale>>().Use<FeeScaleReader>();
             // Scanners and repositories are singletons, so every consumer shares the same instance
-            // and whatever it holds. Readers and NhsRules have no Singleton and follow the
-            // container's default lifecycle.
-            For<IRepositoryScanner<FeeScaleRepositoryParameters>>().Use<RepositoryScanner<FeeScaleRepositoryParameters>>().Singleton();
-            For<IRepository<IFeeScale>>().Use<Repository<IFeeScale, FeeScaleRepositoryParameters>>().Singleton();
+            // and whatever it holds, whether it asks for the interface or for the class. Readers
+            // and NhsRules have no Singleton and follow the container's default lifecycle.
+            ShareSingleton<IRepositoryScanner<FeeScaleRepositoryParameters>, RepositoryScanner<FeeScaleRepositoryParameters>>();
+            ShareSingleton<IRepository<IFeeScale>, Repository<IFeeScale, FeeScaleRepositoryParameters>>();
 
             // fee information:
 
             For<IReader<IFeeInformation>>().Use<FeeInformationReader>();
-            For<IRepositoryScanner<FeeInformationRepositoryParameters>>().Use<RepositoryScanner<FeeInformationRepositoryParameters>>().Singleton();
-            For<IRepository<IFeeInformation>>().Use<Repository<IFeeInformation, FeeInformationRepositoryParameters>>().Singleton();
+            ShareSingleton<IRepositoryScanner<FeeInformationRepositoryParameters>, RepositoryScanner<FeeInformationRepositoryParameters>>();
+            ShareSingleton<IRepository<IFeeInformation>, Repository<IFeeInformation, FeeInformationRepositoryParameters>>();
+        }
+
+        // Registers the class as a singleton and lets the interface resolve to that same object.
+        private void ShareSingleton<TService, TImplementation>()
+            where TImplementation : class, TService
+        {
+            For<TImplementation>().Use<TImplementation>().Singleton();
+            ForwardSingleton<TService, TImplementation>();
+        }
+
+        // The class must have its own singleton registration. The forwarding binding is a
+        // Singleton too, so that a nested container does not take ownership of the shared object.
+        private void ForwardSingleton<TService, TImplementation>()
+            where TImplementation : class, TService
+        {
+            For<TService>().Use(context => context.GetInstance<TImplementation>()).Singleton();
         }
 
         private static TRegistry RegisterHandlers<TRegistry, THandler>(TRegistry registry)
